When something about a memory-game tile is set up wrong, the tile fails silently or with a bare null reference. An image id outside 0–9, or a sprite slot left empty, leaves the square blank with no message. A scene without a main camera, game manager or sound manager throws on the first click. Tiles created at runtime with no sprites assigned show nothing and give no hint why. Each of these cases should produce a clear message that names the tile and the missing piece. Valid ids should still return the same sprites as today.

SetSprite maps an integer to one of ten sprite fields through a switch. Ids 1 to 9 return ImageId1 to ImageId9, 0 returns the face-down ImageId0, and anything else falls to the default branch and returns null. The game manager passes the result straight into a SpriteRenderer, so a null sprite simply makes the square invisible. That happens in two cases. One is an id outside the range. The other is an id in range whose sprite field was never filled in. The second case is likely whenever a tile is built with AddComponent instead of from a prefab, because all ten Sprite fields start out null. In neither case does the code say anything.

The click path in Update has the same weakness. It calls Camera.main.ScreenPointToRay without checking that a camera tagged MainCamera exists. Once a square is hit, it dereferences MiniGame4SoundManager.instance and MiniGame4GameManager.instance directly. If the sound manager is missing from the scene, the NullReferenceException comes before SquareTouched. So a missing sound is enough to make the whole game unplayable, and the exception text never names the component that is absent.

For the sprite lookup I keep the switch as it is and move it into a private LookupSprite method. The public SetSprite becomes a thin checking wrapper around it. The other option would be to turn every case into an assignment plus a break, which rewrites the whole switch and buries the checks at the end. With the wrapper, the range check and the null check sit in one visible place, and the mapping itself stays untouched. The range check uses IMAGEID.Default and IMAGEID.ImageId9 as its bounds, so it follows the enum the file already defines. An out-of-range id is a programming error, so it gets Debug.LogError and still returns null, as the documented contract says. An in-range id with an empty slot is a setup problem, so it gets a warning that names the field (ImageId plus the number), the SquareId and the object name. The sprite itself, possibly null, is still returned. I pass this as the context object so that clicking the message in the console selects the tile. I also update the summary comment, which now has to mention the logging.

For example, SetSprite(3) with ImageId3 assigned returns ImageId3 today and still does, with no log. SetSprite(3) with ImageId3 empty returns null today without a word. With the change it still returns null, but it logs that no sprite is assigned to ImageId3 on that square. SetSprite(10) returns null today, and it will still return null but also log an error saying 10 is outside 0 to 9. The manager draws ids with Random.Range(1, 8), which gives 1 to 7, so normal play should never hit the error branch.

In Start I add one warning when ImageId0 is empty. Every tile needs the face-down image, so this catches the AddComponent case right away instead of waiting for the first flip. isDisplayed is still reset to false first, so the state it sets is unchanged.

In Update I read Camera.main once into a local. If it is null, I log an error naming the square and return from Update for this frame. Every tile runs this raycast on the same click, so a scene without a camera gives one message per tile per click. That is noisy, but only on clicks, and it points straight at the cause. Logging once globally would need shared static state, which this class does not have.

For the touch itself I check the game manager first. Without it the click has nowhere to go, so I log an error and return, and no sound plays. The sound manager becomes optional. If it is missing, a warning is logged and SquareTouched is still called, so the game stays playable in a scene that has no audio. When both managers exist, the order is the same as before: sound first, then SquareTouched.

A test should check three things. SetSprite with ids 0 to 9 returns exactly the assigned fields. SetSprite(-1) and SetSprite(10) return null and log an error. An empty slot returns null and logs a warning. For the click path, a scene without the sound manager should still reach SquareTouched, and a scene without the game manager should log and not throw.

@@ -55,9 +55,28 @@
 
     /// <summary>
     /// Returns the sprite for an id from 0 to 9, where 0 is the face-down image. Any other id gives
-    /// null.
+    /// null and logs an error; an id whose sprite is not assigned gives null and logs a warning.
     /// </summary>
     public Sprite SetSprite(int imageID)
+    {
+        if (imageID < (int)IMAGEID.Default || imageID > (int)IMAGEID.ImageId9)
+        {
+            Debug.LogError("MiniGame4SquareScript: image id " + imageID + " on square " + SquareId + " (" + name + ") is outside the range 0 to 9.", this);
+            return null;
+        }
+
+        Sprite sprite = LookupSprite(imageID);
+        if (sprite == null)
+        {
+            Debug.LogWarning("MiniGame4SquareScript: no sprite is assigned to ImageId" + imageID + " on square " + SquareId + " (" + name + ").", this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Maps an id to the matching sprite field without any checks.
+    /// </summary>
+    private Sprite LookupSprite(int imageID)
     {
         switch (imageID)
         {
@@ -90,6 +109,11 @@
     void Start ()
     {
         isDisplayed = false;
+
+        if (ImageId0 == null)
+        {
+            Debug.LogWarning("MiniGame4SquareScript: square " + name + " has no face-down sprite (ImageId0) assigned.", this);
+        }
     }
 	
 	void Update ()
@@ -99,7 +123,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError("MiniGame4SquareScript: no camera tagged MainCamera found, so square " + name + " cannot be clicked.", this);
+                return;
+            }
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
             // Physics.Raycast only hits 3D colliders.
             if (Physics.Raycast(ray, out hit))
@@ -109,7 +139,20 @@
                     //square is touched
                     if ((hit.collider.transform.position).Equals(transform.position) && (isDisplayed == false))
                     {
-                        MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.squareTouch);
+                        if (MiniGame4GameManager.instance == null)
+                        {
+                            Debug.LogError("MiniGame4SquareScript: square " + SquareId + " was touched but there is no MiniGame4GameManager in the scene.", this);
+                            return;
+                        }
+
+                        if (MiniGame4SoundManager.instance != null)
+                        {
+                            MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.squareTouch);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("MiniGame4SquareScript: no MiniGame4SoundManager in the scene, square " + SquareId + " is touched without sound.", this);
+                        }
 
                         MiniGame4GameManager.instance.SquareTouched(this.transform.gameObject);
                     }
